Item lists can lose rows because of one incomplete record. When an item has no value stored in a numeric column such as ItemMax, ExpDays or ItemCost, reading it fails. The list then stops at that item or the whole call fails, and every item after it is missing. The per-store quantity totals fail the same way on an item without a cost.

An empty number should count as 0, in every method that returns full items and in those totals, so that the remaining items still arrive. A missing isActive should stay an error. Complete records must read exactly as they do today.

The methods that return full Items objects each read a row with their own copy of the same long run of assignments. Text columns other than ItemUnit go through the indexer and an `as string` cast, which turns a database NULL into a C# null without complaint. The numeric columns do not get that tolerance. ExpDays, ItemDefStore, ItemMax, ItemMin1, ItemMin2 and ChRange go straight to GetInt32, and ItemCost goes straight to GetDouble. In the MySQL connector those typed getters throw when the column is NULL, so the two halves of one row follow opposite rules about missing data.

The damage comes from where the exception lands. It is raised inside the read loop, so it does not spoil one item: it ends the loop. The summary of allItemsParentsObj says that errors are swallowed, so a caller there receives a shorter list with nothing to tell it apart from a complete one. The other loops probably either hand back what they have read so far or let the exception through, and neither is useful to somebody who only wants the items.

Take three rows in id order, 101, 102 and 103, where only 102 has a NULL ItemMax. In allItemsParentsObj today, 101 is built and added, then GetInt32 throws on 102 before `items.Add(itm)` is reached, and 103 is never read. The result holds one item. With the new reading, 102 gets ItemMax 0 and is added with all its other values, 103 follows, and the result holds three items.

GetGroupedItemsQuantity has the same weakness in a smaller form. It puts the summed quantity in the first slot of the array and the cost in the second, and the cost comes from `Reader.GetDouble(2)` without a NULL test. For an item of type 'b_al' with a quantity of 4 and no cost, the call throws today before the dictionary entry exists. Under the new line the array is 4, 0 and 111. For a cost of 2.5 the array is 4, 2.5 and 111 both before and after.

I choose 0 as the stand-in because the target properties take a plain int or double, and there is no room in them for "unknown". Making them nullable would be more exact, but every piece of arithmetic and every screen that touches an item would probably have to change with it. Keeping whatever a new Items object starts with is another option, but then the outcome would depend on a constructor in another place, and a reader of the loading code could not tell what an empty column becomes. An explicit 0 is easy to state and easy to test.

I could repair this in the SQL with IFNULL, but these loops read a full set of item columns by name, so the queries probably select whole rows. Each one would have to spell out every column and wrap seven of them, and a column added later would be easy to forget. The fault is in how a row is read, so I prefer to fix it there.

Catching the exception for each row and carrying on is also possible, and I reject it. The loop would survive, but the incomplete item would vanish from the list, which is the same silent loss on a smaller scale. An item that lacks a maximum level is still an item that can be sold or counted, and it belongs in the result.

The remaining question is whether to patch each copy or to have one. Seven guarded columns in five loops means thirty-five guards that have to stay alike, and the copies already show how a rule gets repeated without being thought through again. So I move the reading of a row into one private method, ReadItemRow, and let all five loops call it. The small ReadIntOrZero beside it covers the six integer columns. ItemCost is the only double in the row, so its test stays inline and a second helper would earn little.

The parameter type needs some care. Some of the loops work on a MySqlDataReader and AllItem works on a DbDataReader. I take DbDataReader, since the MySQL reader derives from it and both kinds can be passed without a cast. Everything the method needs is available on that base type: the indexer, GetOrdinal, IsDBNull, GetInt32, GetDouble and GetChar. The generic GetValue call used for ItemUnit is already applied to the DbDataReader in AllItem, so it resolves there as well. The file already has the namespace for the type in use.

I deliberately leave isActive strict. It is a flag, not a quantity, and there is no neutral character for it: choosing one would decide whether an item counts as active, which is a business decision and not a reading rule. A row with a NULL isActive therefore still raises an error as it does today. I write that into the summary of ReadItemRow so that nobody mistakes it for an oversight. ItemUnit also keeps its present call, so whatever GetValue does with a NULL there stays as it is.

Callers need no adjustment. TouchOrder and PlayStationNew fill their item dictionaries from allItemsList with 'Y' as the activity argument, and DainControl takes its list from allItemsDain. They keep the same signatures and the same list type, and they can only receive more items than before. ExportTouchOrderData and FreshVersion read the quantity dictionary, whose keys and three-slot arrays keep their shape. A cost of 0 there means that such an item adds nothing to a value worked out from cost, which seems right when no cost is known.

One consequence deserves attention. If a screen loads an item with an empty ItemMax and later saves the whole object, it probably writes 0 where the column held NULL. I accept that, since the object has no way to carry the difference, but whoever relies on NULL in those columns for a report should check the saving side. The summed quantity in the first slot of the dictionary array keeps its plain GetDouble, because it belongs to the invoice lines and not to the item record, and a missing sum is a separate question.

For complete rows the result has to be identical. ReadItemRow sets the same twenty-four properties from the same columns, in the same order, with the same getters once the NULL test has passed. The order of the list is untouched as well, since each loop still adds one object for each row it reads. The additional cost is one IsDBNull call for each numeric column, which works on a row the reader already holds and is negligible beside the query itself.

A test should pin three things. First, a NULL in each of the seven numeric columns in turn, placed in a middle row, should give a full list with 0 in that property and the stored values in all the others; running it through each of the five loops guards against one of them drifting away again. Second, a fully populated row should come back with every property equal to its stored value, including prop1 to prop9, because a mistyped column name is the likeliest slip when the reading is gathered into one method. Third, GetGroupedItemsQuantity should return an entry with a cost of 0 for an item without one, and a NULL isActive should still not yield an item.

@@ -5,7 +5,8 @@
  * optional command, resetting CommandText and Parameters on every call, so calls must not
  * interleave. Item lists exclude category rows (ItemType 'c_cont'), while category lists ask for
  * them by type. ItemParent prefixes select whole subtrees. ContainsSerial and ItemsCheckErrors
- * answer yes/no questions with a COUNT(*).
+ * answer yes/no questions with a COUNT(*). Every method that returns full Items objects reads its
+ * rows through ReadItemRow, so a NULL column means the same thing in all of them.
  */
 using SelveLor.Global;
 using System;
@@ -144,7 +145,8 @@
         /// <summary>
         /// Applies the same category, store and Minus filters as allItemsParents, without dates,
         /// and returns full Items objects. The LEFT JOIN and GROUP BY serve the Minus test on
-        /// summed quantity, and each item still comes back once. Errors are swallowed.
+        /// summed quantity, and each item still comes back once. Errors are swallowed, but a NULL
+        /// number in a row is no error: it reads as 0.
         /// </summary>
         public static List<Items> allItemsParentsObj(string CatId, string StoreId = "", bool Minus = false)
         {
@@ -172,33 +174,7 @@
                 Reader = MySQLClass.cmd1.ExecuteReader();
                 while (Reader.Read())
                 {
-                    Items itm = new Items();
-                    itm.ItemId = Reader["ItemId"] as string;
-                    itm.Barcode = Reader["Barcode"] as string;
-                    itm.ExpDays = Reader.GetInt32(Reader.GetOrdinal("ExpDays"));
-                    itm.ItemCost = Reader.GetDouble(Reader.GetOrdinal("ItemCost"));
-                    itm.ItemUnit = Reader.GetValue<string>(Reader.GetOrdinal("ItemUnit"));
-                    itm.ItemDefStore = Reader.GetInt32(Reader.GetOrdinal("ItemDefStore"));
-                    itm.ItemParent = Reader["ItemParent"] as string;
-                    itm.ItemMax = Reader.GetInt32(Reader.GetOrdinal("ItemMax"));
-                    itm.ItemMin1 = Reader.GetInt32(Reader.GetOrdinal("ItemMin1"));
-                    itm.ItemMin2 = Reader.GetInt32(Reader.GetOrdinal("ItemMin2"));
-                    itm.ItemNote = Reader["ItemNote"] as string;
-                    itm.ItemString = Reader["ItemString"] as string;
-                    itm.ItemType = Reader["ItemType"] as string;
-                    itm.ChRange = Reader.GetInt32(Reader.GetOrdinal("ChRange"));
-                    itm.prop1 = Reader["prop1"] as string;
-                    itm.prop2 = Reader["prop2"] as string;
-                    itm.prop3 = Reader["prop3"] as string;
-                    itm.prop4 = Reader["prop4"] as string;
-                    itm.prop5 = Reader["prop5"] as string;
-                    itm.prop6 = Reader["prop6"] as string;
-                    itm.prop7 = Reader["prop7"] as string;
-                    itm.prop8 = Reader["prop8"] as string;
-                    itm.prop9 = Reader["prop9"] as string;
-                    itm.isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
-
-                    items.Add(itm);
+                    items.Add(ReadItemRow(Reader));
                 }
             }
             catch
@@ -296,6 +272,7 @@
         /// <summary>
         /// Sums invoicesdet quantities per item for one store. Each key maps to [quantity,
         /// ItemCost, flag], where the flag is 999 for type 'a_al', 111 for 'b_al' and 0 otherwise.
+        /// A NULL ItemCost counts as 0.
         /// SomeInvIds limits the lines to those invoices, and StartFrom to invoices dated before
         /// it. With neither SomeInvIds nor OrderBy, only positive totals are kept, ordered by id;
         /// otherwise every total is kept, ordered by quantity. Errors are rethrown after the reader
@@ -350,7 +327,7 @@
                 {
                     dsd = new double[3];
                     dsd[0] = Reader.GetDouble(1);
-                    dsd[1] = Reader.GetDouble(2);
+                    dsd[1] = Reader.IsDBNull(2) ? 0 : Reader.GetDouble(2);
                     ddd = Reader.GetValue<string>(3);
                     if (ddd == "a_al") dsd[2] = 999;
                     else if (ddd == "b_al") dsd[2] = 111;
@@ -452,33 +429,7 @@
 
                 while (Reader.Read())
                 {
-                    Items res = new Items();
-                    res.ItemId = Reader["ItemId"] as string;
-                    res.Barcode = Reader["Barcode"] as string;
-                    res.ExpDays = Reader.GetInt32(Reader.GetOrdinal("ExpDays"));
-                    res.ItemCost = Reader.GetDouble(Reader.GetOrdinal("ItemCost"));
-                    res.ItemUnit = Reader.GetValue<string>(Reader.GetOrdinal("ItemUnit"));
-                    res.ItemDefStore = Reader.GetInt32(Reader.GetOrdinal("ItemDefStore"));
-                    res.ItemParent = Reader["ItemParent"] as string;
-                    res.ItemMax = Reader.GetInt32(Reader.GetOrdinal("ItemMax"));
-                    res.ItemMin1 = Reader.GetInt32(Reader.GetOrdinal("ItemMin1"));
-                    res.ItemMin2 = Reader.GetInt32(Reader.GetOrdinal("ItemMin2"));
-                    res.ItemNote = Reader["ItemNote"] as string;
-                    res.ItemString = Reader["ItemString"] as string;
-                    res.ItemType = Reader["ItemType"] as string;
-                    res.ChRange = Reader.GetInt32(Reader.GetOrdinal("ChRange"));
-                    res.prop1 = Reader["prop1"] as string;
-                    res.prop2 = Reader["prop2"] as string;
-                    res.prop3 = Reader["prop3"] as string;
-                    res.prop4 = Reader["prop4"] as string;
-                    res.prop5 = Reader["prop5"] as string;
-                    res.prop6 = Reader["prop6"] as string;
-                    res.prop7 = Reader["prop7"] as string;
-                    res.prop8 = Reader["prop8"] as string;
-                    res.prop9 = Reader["prop9"] as string;
-                    res.isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
-
-                    ret.Add(res);
+                    ret.Add(ReadItemRow(Reader));
                 }
                 Reader.Close();
             }
@@ -513,33 +464,7 @@
 
                 while (Reader.Read())
                 {
-                    Items res = new Items();
-                    res.ItemId = Reader["ItemId"] as string;
-                    res.Barcode = Reader["Barcode"] as string;
-                    res.ExpDays = Reader.GetInt32(Reader.GetOrdinal("ExpDays"));
-                    res.ItemCost = Reader.GetDouble(Reader.GetOrdinal("ItemCost"));
-                    res.ItemUnit = Reader.GetValue<string>(Reader.GetOrdinal("ItemUnit"));
-                    res.ItemDefStore = Reader.GetInt32(Reader.GetOrdinal("ItemDefStore"));
-                    res.ItemParent = Reader["ItemParent"] as string;
-                    res.ItemMax = Reader.GetInt32(Reader.GetOrdinal("ItemMax"));
-                    res.ItemMin1 = Reader.GetInt32(Reader.GetOrdinal("ItemMin1"));
-                    res.ItemMin2 = Reader.GetInt32(Reader.GetOrdinal("ItemMin2"));
-                    res.ItemNote = Reader["ItemNote"] as string;
-                    res.ItemString = Reader["ItemString"] as string;
-                    res.ItemType = Reader["ItemType"] as string;
-                    res.ChRange = Reader.GetInt32(Reader.GetOrdinal("ChRange"));
-                    res.prop1 = Reader["prop1"] as string;
-                    res.prop2 = Reader["prop2"] as string;
-                    res.prop3 = Reader["prop3"] as string;
-                    res.prop4 = Reader["prop4"] as string;
-                    res.prop5 = Reader["prop5"] as string;
-                    res.prop6 = Reader["prop6"] as string;
-                    res.prop7 = Reader["prop7"] as string;
-                    res.prop8 = Reader["prop8"] as string;
-                    res.prop9 = Reader["prop9"] as string;
-                    res.isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
-
-                    ret.Add(res);
+                    ret.Add(ReadItemRow(Reader));
                 }
                 Reader.Close();
             }
@@ -575,34 +500,7 @@
 
                 while (Reader.Read())
                 {
-                    Items res = new Items();
-                    res.ItemId = Reader["ItemId"] as string;
-                    res.Barcode = Reader["Barcode"] as string;
-                    res.ExpDays = Reader.GetInt32(Reader.GetOrdinal("ExpDays"));
-                    res.ItemCost = Reader.GetDouble(Reader.GetOrdinal("ItemCost"));
-                    res.ItemUnit = Reader.GetValue<string>(Reader.GetOrdinal("ItemUnit"));
-                    res.ItemDefStore = Reader.GetInt32(Reader.GetOrdinal("ItemDefStore"));
-                    res.ItemParent = Reader["ItemParent"] as string;
-                    res.ItemMax = Reader.GetInt32(Reader.GetOrdinal("ItemMax"));
-                    res.ItemMin1 = Reader.GetInt32(Reader.GetOrdinal("ItemMin1"));
-                    res.ItemMin2 = Reader.GetInt32(Reader.GetOrdinal("ItemMin2"));
-                    res.ItemNote = Reader["ItemNote"] as string;
-                    res.ItemString = Reader["ItemString"] as string;
-                    res.ItemType = Reader["ItemType"] as string;
-                    res.ChRange = Reader.GetInt32(Reader.GetOrdinal("ChRange"));
-                    res.prop1 = Reader["prop1"] as string;
-                    res.prop2 = Reader["prop2"] as string;
-                    res.prop3 = Reader["prop3"] as string;
-                    res.prop4 = Reader["prop4"] as string;
-                    res.prop5 = Reader["prop5"] as string;
-                    res.prop6 = Reader["prop6"] as string;
-                    res.prop7 = Reader["prop7"] as string;
-                    res.prop8 = Reader["prop8"] as string;
-                    res.prop9 = Reader["prop9"] as string;
-                    res.isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
-
-
-                    ret.Add(res);
+                    ret.Add(ReadItemRow(Reader));
                 }
                 Reader.Close();
             }
@@ -634,33 +532,7 @@
 
                 while (Reader.Read())
                 {
-                    Items res = new Items();
-                    res.ItemId = Reader["ItemId"] as string;
-                    res.Barcode = Reader["Barcode"] as string;
-                    res.ExpDays = Reader.GetInt32(Reader.GetOrdinal("ExpDays"));
-                    res.ItemCost = Reader.GetDouble(Reader.GetOrdinal("ItemCost"));
-                    res.ItemUnit = Reader.GetValue<string>(Reader.GetOrdinal("ItemUnit"));
-                    res.ItemDefStore = Reader.GetInt32(Reader.GetOrdinal("ItemDefStore"));
-                    res.ItemParent = Reader["ItemParent"] as string;
-                    res.ItemMax = Reader.GetInt32(Reader.GetOrdinal("ItemMax"));
-                    res.ItemMin1 = Reader.GetInt32(Reader.GetOrdinal("ItemMin1"));
-                    res.ItemMin2 = Reader.GetInt32(Reader.GetOrdinal("ItemMin2"));
-                    res.ItemNote = Reader["ItemNote"] as string;
-                    res.ItemString = Reader["ItemString"] as string;
-                    res.ItemType = Reader["ItemType"] as string;
-                    res.ChRange = Reader.GetInt32(Reader.GetOrdinal("ChRange"));
-                    res.prop1 = Reader["prop1"] as string;
-                    res.prop2 = Reader["prop2"] as string;
-                    res.prop3 = Reader["prop3"] as string;
-                    res.prop4 = Reader["prop4"] as string;
-                    res.prop5 = Reader["prop5"] as string;
-                    res.prop6 = Reader["prop6"] as string;
-                    res.prop7 = Reader["prop7"] as string;
-                    res.prop8 = Reader["prop8"] as string;
-                    res.prop9 = Reader["prop9"] as string;
-                    res.isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
-
-                    ret.Add(res);
+                    ret.Add(ReadItemRow(Reader));
                 }
                 Reader.Close();
             }
@@ -671,6 +543,48 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Builds an Items object from the reader's current row, which must hold every items
+        /// column. A NULL number reads as 0, while a NULL isActive still throws.
+        /// </summary>
+        static Items ReadItemRow(DbDataReader Reader)
+        {
+            int costOrdinal = Reader.GetOrdinal("ItemCost");
+
+            Items res = new Items();
+            res.ItemId = Reader["ItemId"] as string;
+            res.Barcode = Reader["Barcode"] as string;
+            res.ExpDays = ReadIntOrZero(Reader, "ExpDays");
+            res.ItemCost = Reader.IsDBNull(costOrdinal) ? 0 : Reader.GetDouble(costOrdinal);
+            res.ItemUnit = Reader.GetValue<string>(Reader.GetOrdinal("ItemUnit"));
+            res.ItemDefStore = ReadIntOrZero(Reader, "ItemDefStore");
+            res.ItemParent = Reader["ItemParent"] as string;
+            res.ItemMax = ReadIntOrZero(Reader, "ItemMax");
+            res.ItemMin1 = ReadIntOrZero(Reader, "ItemMin1");
+            res.ItemMin2 = ReadIntOrZero(Reader, "ItemMin2");
+            res.ItemNote = Reader["ItemNote"] as string;
+            res.ItemString = Reader["ItemString"] as string;
+            res.ItemType = Reader["ItemType"] as string;
+            res.ChRange = ReadIntOrZero(Reader, "ChRange");
+            res.prop1 = Reader["prop1"] as string;
+            res.prop2 = Reader["prop2"] as string;
+            res.prop3 = Reader["prop3"] as string;
+            res.prop4 = Reader["prop4"] as string;
+            res.prop5 = Reader["prop5"] as string;
+            res.prop6 = Reader["prop6"] as string;
+            res.prop7 = Reader["prop7"] as string;
+            res.prop8 = Reader["prop8"] as string;
+            res.prop9 = Reader["prop9"] as string;
+            res.isActive = Reader.GetChar(Reader.GetOrdinal("isActive"));
+            return res;
+        }
+
+        static int ReadIntOrZero(DbDataReader Reader, string column)
+        {
+            int ordinal = Reader.GetOrdinal(column);
+            return Reader.IsDBNull(ordinal) ? 0 : Reader.GetInt32(ordinal);
         }
 
         /// <summary>
